A MarginFormat expression only takes effect when it spells out all four sides. Someone who wants the same margin all round, or one value for the sides and another for top and bottom, must repeat numbers, and a shorter expression silently yields a zero margin. Please let MarginFormat also accept one value for every side, or two values: left and right first, then top and bottom. Four values must keep their meaning and order, and any other count should still give zero. Expressions produced from a margin should keep listing all four sides.

The constructor that takes a MarginFormat expression starts left, right, top and bottom at zero and fills them only when the name matches and ParameterCount is exactly 4. Any other count skips the whole block, so the margin is built from four zeros. Nothing signals that the values were ignored: the container simply ends up with no indent.

That is awkward because the most common margins are symmetrical. Ten units all round has to be written as MarginFormat(10, 10, 10, 10), and the natural shorter attempt, MarginFormat(10), is accepted as an expression and then has no effect. The information needed to do the right thing is already in the expression; only the count test stands in the way.

I want two extra forms. One parameter applies to every side. Two parameters apply to the horizontal pair and then the vertical pair. I considered putting the vertical value first, as some styling languages do, but the four-parameter form here begins with left and right and follows with top and bottom. Taking the pairs in that same sequence means the short form reads as the long form with each pair collapsed, and that is easier to remember than a second convention.

I leave three parameters unsupported. There is no obvious reading of three values that follows from the left, right, top, bottom order, and choosing one would commit us to a guess. A count of three, zero or five therefore keeps giving four zeros, exactly as the present condition does. The comment above the defaults has to say which counts are accepted, because "wrong parameter count" now means something different.

In the constructor, the name test stays as an outer condition and the count becomes a switch with one case per form. I name the three counts as constants beside marginXMLName, since a bare 1, 2 and 4 next to the parameter indices 1 to 4 would be easy to misread. The four locals and the SymMargin built from them stay where they are, so each form only decides which parameter feeds which side.

Reading a single side is the same pattern four times over today: fetch the value, test that it is a ValueProperty, cast it to int. With three forms that would become seven copies, each needing its own pattern variable. I pull it into a small private method, ReadSide, that returns the cast value, or zero when the parameter has no ValueProperty. This keeps one rule for all forms, including the truncation: a parameter of 7.9 gives 7 whether it stands alone or as one of four. Whether fractions should survive is a separate question, and changing it here would alter margins that work now.

Take MarginFormat(10). Under the present condition the count is 1, the test fails, and the margin is Left 0, Right 0, Top 0, Bottom 0. With the switch, the single parameter is read once and assigned to all four locals, so the margin is 10 on every side. MarginFormat(12, 4) likewise goes from four zeros to Left 12, Right 12, Top 4, Bottom 4.

The four-parameter form must not move at all. With 12, x, 0, 4, where x has no ValueProperty, today's code gives Left 12, Right 0, Top 0, Bottom 4, and the new case does the same because each side still goes through its own read. In the short forms a parameter without a value leaves at zero every side it stands for: MarginFormat(x, 6) gives zero left and right but 6 at top and bottom, and MarginFormat(x) gives no margin. That is the existing per-side rule carried over, and the comment on ReadSide should state it.

GetProcessExpr is the other half of the expression handling. It adds Left, Right, Top and Bottom as numbers, always four of them. I could remember which form was written and emit the same one, but that would need extra state beside the margin, and code that consumes the result probably expects four parameters. I could also collapse equal values, yet that would change what an existing MarginFormat(5, 5, 5, 5) turns into. So it keeps producing the full form, and a comment there explains that MarginFormat(10) comes back as MarginFormat(10, 10, 10, 10). Feeding that result to the constructor yields the same margin, so nothing is lost but the brevity.

The margin held by the object still has four sides whichever form was used, so the Margin XML element needs no new content and I leave it alone. The header comment does need attention, though: it describes the expression purely as left, right, top, bottom and says the way back has the same parameter order. I reword it to list the three forms and to say that the output always has four parameters.

Formatting constructs this class with new ContainerIndent(formattingExpr, this), and the constructor signature stays the same, so that call needs no adjustment. What still has to be checked is whether anything ahead of that call filters MarginFormat by its parameter count. If it does, the short forms would never arrive here, and that filter would have to be relaxed separately. An expression with another name still falls through to a zero margin, as now.

Tests should pin down each form through GetPadding: one value, two distinct values so that a swap of the horizontal and vertical pairs would show, and four distinct values to guard the existing order. They should also cover a parameter without a value in both short forms, and a count of three giving four zeros. One further test should build from MarginFormat(12, 4), call GetProcessExpr, and expect the parameters 12, 12, 4, 4, then construct again from that result and get an equal margin. That fixes both the expansion and the agreement between reading and writing.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed four-sided margin as a container format. The margin comes either from a
- * MarginFormat expression, read in the order left, right, top, bottom, or from a Margin XML
- * element. GetPadding hands that margin to ContainerFormatting, and GetProcessExpr turns it back
- * into a MarginFormat expression with the same parameter order. It draws nothing, so it has no
+ * MarginFormat expression or from a Margin XML element. The expression has three forms: one
+ * parameter for all four sides, two parameters for left and right and then top and bottom, or
+ * four parameters in the order left, right, top, bottom. GetPadding hands that margin to
+ * ContainerFormatting, and GetProcessExpr turns it back into a MarginFormat expression, always
+ * in the four-parameter form. It draws nothing, so it has no
  * display expression and LocateAt is empty, and its size flag is cleared by the first
  * CalculateSize.
  */
@@ -15,6 +17,13 @@
    public class ContainerIndent : XMLRegistered, IContainerFormat
    {
       const string marginXMLName = "Margin";
+
+      // The parameter counts of the accepted MarginFormat forms: one value for every side, one
+      // value per pair of opposite sides, and one value per side.
+      const int uniformFormCount = 1;
+      const int pairFormCount = 2;
+      const int fullFormCount = 4;
+
       private SymMargin margin;
 
       public ContainerFormatting ParentObj { get; set; }
@@ -29,37 +38,50 @@
 
       public ContainerIndent(MathOnlyObj marginExpr, ContainerFormatting parentObj)
       {
-         // Each side defaults to 0. A side stays at zero when the expression has the wrong name or
-         // parameter count, or when that side's parameter has no ValueProperty.
+         // Each side defaults to 0. A side stays at zero when the expression has the wrong name,
+         // when its parameter count is not 1, 2 or 4, or when the parameter that stands for that
+         // side has no ValueProperty.
          int left = 0;
          int right = 0;
          int top = 0;
          int bottom = 0;
 
-         if (marginExpr.NameID == NamesRegions.MarginFormat && marginExpr.ParameterCount == 4)
+         if (marginExpr.NameID == NamesRegions.MarginFormat)
          {
-            MathOnlyObj leftExpr = marginExpr.Parameter(1);
-            MathOnlyObj rightExpr = marginExpr.Parameter(2);
-            MathOnlyObj topExpr = marginExpr.Parameter(3);
-            MathOnlyObj bottomExpr = marginExpr.Parameter(4);
+            switch (marginExpr.ParameterCount)
+            {
+               case uniformFormCount:
+                  left = right = top = bottom = ReadSide(marginExpr.Parameter(1));
+                  break;
 
-            // Each side is read on its own. For example, parameters 12, x, 0, 4, where x has no
-            // ValueProperty, give Left 12, Right 0, Top 0, Bottom 4.
-            if (leftExpr.Properties.GetValue() is ValueProperty valueProperty)
-               left = (int)valueProperty.Value;
+               case pairFormCount:
+                  // The pairs follow the order of the full form: horizontal, then vertical.
+                  left = right = ReadSide(marginExpr.Parameter(1));
+                  top = bottom = ReadSide(marginExpr.Parameter(2));
+                  break;
 
-            if (rightExpr.Properties.GetValue() is ValueProperty valueProperty1)
-               right = (int)valueProperty1.Value;
-
-            if (topExpr.Properties.GetValue() is ValueProperty valueProperty2)
-               top = (int)valueProperty2.Value;
-
-            if (bottomExpr.Properties.GetValue() is ValueProperty valueProperty3)
-               bottom = (int)valueProperty3.Value;
-
+               case fullFormCount:
+                  // Each side is read on its own. For example, parameters 12, x, 0, 4, where x
+                  // has no ValueProperty, give Left 12, Right 0, Top 0, Bottom 4.
+                  left = ReadSide(marginExpr.Parameter(1));
+                  right = ReadSide(marginExpr.Parameter(2));
+                  top = ReadSide(marginExpr.Parameter(3));
+                  bottom = ReadSide(marginExpr.Parameter(4));
+                  break;
+            }
          }
          margin = new SymMargin() { Left = left, Right = right, Top = top, Bottom = bottom };
          ParentObj = parentObj;
+      }
+
+      // Reads one MarginFormat parameter as a whole number, dropping any fraction. A parameter
+      // without a ValueProperty gives 0, so every side it stands for stays at zero.
+      private static int ReadSide(MathOnlyObj sideExpr)
+      {
+         if (sideExpr.Properties.GetValue() is ValueProperty valueProperty)
+            return (int)valueProperty.Value;
+
+         return 0;
       }
 
       public void CalculateSize()
@@ -80,6 +102,8 @@
       public MathOnlyObj GetProcessExpr()
       {
          MathOnlyObj result = new MathOnlyObj(NamesRegions.MarginFormat);
+         // All four sides are always written, whichever form the margin was read from. For
+         // example, MarginFormat(10) comes back as MarginFormat(10, 10, 10, 10).
          result.Add(MathCommon.NewNumber(margin.Left));
          result.Add(MathCommon.NewNumber(margin.Right));
          result.Add(MathCommon.NewNumber(margin.Top));
